Guide components can be requested but never taken back. Once a bubble or button load is asked for, it appears and is handed to the Lua GuideManager even if the player has already moved on, and every request leaves its loader object in the scene for good. Callers need to call DestroyComponent(type) to dismiss all components of one type, and DestroyAllComponents() to dismiss all of them, whether shown or still loading. A component dismissed mid-load must never be positioned or reach GuideManager. Leftover loader objects should go too, including those of unsupported types. Existing calls keep working unchanged.

LoadComponent makes a new GameObject, adds an FKGuideLoadComponent to it, and keeps both only in local variables. When the method returns, the manager holds nothing that leads back to that loader or to the object it brings in. Arrows are different: m_arrow is a field, and DestroyArrow uses it to destroy the current arrow. Components have no such handle, so the C# side cannot take down a visual it put up.

That gap has two effects. The first is timing: a guide step can end while its bubble is still loading. The callback starts directly with the object's transform, reads Target and IsUI from componentInfo and converts the position, and the summary says GuideManager.Init then receives the object. Nothing in between asks whether the visual is still wanted. The second is litter: each call leaves one unnamed loader GameObject, and nothing in this method ever destroys it.

The default branch shows the second effect most clearly. It only breaks, so a type with no case starts no load, yet the loader GameObject has already been created by then. It stays in the scene with nothing to wait for.

I want the manager to remember each request from the call until its removal. A small private class holds the type, the loader GameObject, the arrived instance, and two flags for loaded and dismissed. The requests sit in a list, and DestroyComponent and DestroyAllComponents work from it.

The existing loadMap, a dictionary from string to GameObject, looks like a tempting home for this. I leave it alone because it can hold only one entry per key. Load names such as "Component_Bubble" depend only on the type, so a second bubble would replace the first and the first would be out of reach again. Nothing today stops a step from showing two bubbles on two targets. Destroying the older one on a new load, as CreateArrow does with arrows, would change what callers get. A list keeps every request, and dismissal by type removes all that match.

The delicate case is dismissal before the load has finished. Destroying the loader at once is the obvious move, but I do not know that FKGuideLoadComponent cancels its pending work when it dies; it could well still deliver the object, or fail on a dead component. So a pending request is only marked dismissed and dropped from the list, and its loader lives on. When the object arrives, the callback records it, sees the flag, releases both the object and the loader, and returns before any position is converted or Lua is called.

Take a Bubble request that is still loading when the step ends. Under the present lines the callback goes straight to the transform, places the bubble on Target and passes it on, so the player sees a bubble for a step that is over. Under the new lines DestroyComponent(GuideComponentType.Bubble) leaves the list without that request and sets dismissed to true. When the bubble arrives, loaded becomes true, instance is the bubble, and the callback releases it and returns. Target is not even read.

Now take a Bubble and a Button that are both on screen. Today there are two visuals and two loader objects, and no call here to remove them. With the new methods, dismissing Button finds one matching request whose loaded flag is true, so the button object and its loader are destroyed, while the bubble's request stays in the list. DestroyAllComponents then removes the bubble and its loader as well, and a further call finds an empty list and does nothing.

For the release itself I follow what DestroyPrefab is documented to do for named prefabs, which is to take the object out of the front UI layer and then destroy it. Components come through the same loader type, so they are probably put in that layer too; it still has to be checked that UIRoot.ExitFront tolerates an object that is not in it. I use Destroy and not an immediate destroy, because a release can happen inside the loader's own callback, where the loader may still have work to do on the same objects. A deferred destroy keeps them valid until the end of the frame.

Lua may also destroy a component by itself, and probably does so today since it is given the object. Such a request would sit in the list with a dead instance and a live loader. So each LoadComponent first sweeps the list for requests that are loaded but whose instance compares equal to null, and releases those. A request that is still loading also has a null instance, which is why the loaded flag is needed: without it the sweep would dismiss loads in progress. The null check in the release step keeps a dead instance away from ExitFront.

Registration has to come before the load starts, because the comment above the callback says the load may finish at once. The request is therefore in the list before SetCallback, and a Lua handler that dismisses the component during an immediate load still finds it. All loops run from the end of the list, so removing the entry at the current index does not skip any other. In the default branch I drop the request again and destroy the loader, so an unsupported type leaves neither.

The caller's LCCB is handed to the loader and not run by this callback, so for a dismissed load it may still fire. I leave that as it is, since a caller may be waiting on it to continue, and suppressing it would mean changing how the loader treats it. The signature of LoadComponent stays the same, so a call such as LoadComponent(GuideComponentType.Bubble, new LCCB(...), info) compiles and behaves as before when nobody dismisses it. CreateArrow is not involved at all.

One thing to check outside this class is the Lua binding. Guide visuals are requested from Lua, and if the project uses generated wrappers, the two new public methods probably need the wrapper regenerated before scripts can reach them.

Tests should pin down the late arrival first: request a Bubble, dismiss it before the load completes, let it complete, and check that GuideManager.Init is not called and that both the object and its loader are gone after the frame. Others should load two bubbles and a button and check that dismissing Bubble removes both bubbles and keeps the button, that dismissing twice is harmless, and that a component destroyed elsewhere loses its loader on the next load. An unsupported type should leave no extra GameObject once the frame ends.

@@ -2,7 +2,8 @@
  * Shows tutorial guide visuals on request from Lua: an arrow object between two GameObjects, named
  * prefabs under UI/prefab/Guide, and typed guide components. Named prefabs share one loader
  * GameObject that is created on first use. Each component load gets a fresh loader whose callback
- * positions the result on a target from Lua and passes it to the Lua GuideManager.
+ * positions the result on a target from Lua and passes it to the Lua GuideManager. Component
+ * requests are tracked until removal, so they can be dismissed even while they are still loading.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -27,6 +28,20 @@
 
     private Dictionary<string, GameObject> loadMap = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// One LoadComponent request. The instance is null until the load has finished.
+    /// </summary>
+    private class ComponentRequest
+    {
+        public GuideComponentType type;
+        public GameObject loaderGo;
+        public GameObject instance;
+        public bool loaded;
+        public bool dismissed;
+    }
+
+    private List<ComponentRequest> m_components = new List<ComponentRequest>();
+
     //加载引导
     public void LoadGuide(string guideStep)
     {
@@ -56,6 +71,27 @@
     {
         if (m_arrow != null)
             GameObject.Destroy(m_arrow);
+    }
+
+    /// <summary>
+    /// Dismisses every component of the given type, whether it is shown or still loading.
+    /// </summary>
+    public void DestroyComponent(GuideComponentType type)
+    {
+        for (int i = m_components.Count - 1; i >= 0; i--)
+        {
+            if (m_components[i].type == type)
+                DismissAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the components of all types, whether they are shown or still loading.
+    /// </summary>
+    public void DestroyAllComponents()
+    {
+        for (int i = m_components.Count - 1; i >= 0; i--)
+            DismissAt(i);
     }
 
     /// <summary>
@@ -78,6 +114,7 @@
     /// <summary>
     /// Takes every GameObject recorded in the shared loader's goMaps out of the front UI layer and
     /// destroys it immediately. Nothing happens before LoadPrefab has created the loader.
+    /// Components have their own loaders and are removed with DestroyComponent.
     /// </summary>
     public void DestroyPrefab(string name)
     {
@@ -94,19 +131,30 @@
 
     /// <summary>
     /// Types outside the switch load nothing, so neither the callback nor the LCCB runs for them.
-    /// GuideManager.Init receives the GuideManager table first, then the loaded object.
+    /// GuideManager.Init receives the GuideManager table first, then the loaded object. It is not
+    /// called for a component that was dismissed while loading.
     /// </summary>
     public void LoadComponent(GuideComponentType type, LCCB lccb, LuaTable componentInfo)
     {
         GameObject loaderGo = new GameObject();
         FKGuideLoadComponent loader = loaderGo.AddComponent<FKGuideLoadComponent>();
         LuaTable lt = Singleton<LuaManager>.GetInstance().GetLuaTable("GuideManager", true);
+        SweepComponents();
+        ComponentRequest request = new ComponentRequest { type = type, loaderGo = loaderGo };
+        m_components.Add(request);
         // The load name, e.g. "Component_Bubble", keys both this callback and the LCCB. They are
         // set before the load, which may finish at once. componentInfo must hold a "Target"
         // GameObject and an "IsUI" bool, or the casts fail.
         loader.SetCallback("Component_" + type.ToString(), (object obj) =>
         {
-            Transform source = (obj as GameObject).transform;
+            request.loaded = true;
+            request.instance = obj as GameObject;
+            if (request.dismissed)
+            {
+                ReleaseRequest(request);
+                return;
+            }
+            Transform source = request.instance.transform;
             Transform target = ((GameObject)componentInfo["Target"]).transform;
             bool isUI = (bool)componentInfo["IsUI"];
             Utils.ConvertPosition(source, target, isUI, Vector3.zero);
@@ -131,8 +179,46 @@
                 loader.Load("Guide_Button", typeof(GameObject), "Component_Button");
                 break;
             default:
-                break;
-        }
+                // No load starts for this type, so nothing would ever release the loader.
+                m_components.Remove(request);
+                GameObject.Destroy(loaderGo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Releases requests whose object has already been destroyed elsewhere.
+    /// </summary>
+    private void SweepComponents()
+    {
+        for (int i = m_components.Count - 1; i >= 0; i--)
+        {
+            if (m_components[i].loaded && m_components[i].instance == null)
+                DismissAt(i);
+        }
+    }
+
+    /// <summary>
+    /// A request that is still loading keeps its loader; its callback releases both on arrival.
+    /// </summary>
+    private void DismissAt(int index)
+    {
+        ComponentRequest request = m_components[index];
+        m_components.RemoveAt(index);
+        request.dismissed = true;
+        if (request.loaded)
+            ReleaseRequest(request);
+    }
+
+    private void ReleaseRequest(ComponentRequest request)
+    {
+        // Destroy is deferred because this may run inside the loader's own callback.
+        if (request.instance != null)
+        {
+            UIRoot.ExitFront(null, request.instance);
+            GameObject.Destroy(request.instance);
+        }
+        GameObject.Destroy(request.loaderGo);
     }
        
 }
